The calendar menu gives a controller user a starting point only if the controller is already active when the menu is filled in. Someone who opens the calendar with the mouse and then picks up a controller gets nothing selected by the calendar and no tooltip target, so they have to close and reopen it. Switching to a controller while the calendar is open should put focus and the tooltip target on the current season's first element, just as opening it with a controller does. Going back to the mouse should leave the selection alone, and a hidden calendar must never take focus.

Focus for the calendar is decided in one moment. Each season case in ActualizaDatosMenu turns its grid on, then tests VariablesGlobales.CONTROLLERACTIVADO, and only if it is true at that instant does it select the season's first element and store it in OBJETOTOOLTIP. With the flag false, the case does nothing more and the EventSystem keeps whatever it had before. Nothing in these cases comes back to the question later, so a controller that becomes active a second afterwards finds a visible grid that the calendar never gave focus to.

Take ESTACIONGAME at 2 with CONTROLLERACTIVADO false when the menu is filled. Today Summer is shown, the selection and OBJETOTOOLTIP are untouched, and they stay untouched by this component when the flag turns true. With the new behaviour the fill does the same, but on the first Update that sees the flag true, with the grid active on screen, SummerFirstSelectable becomes both the selected object and the tooltip target.

The component therefore has to remember two things between frames: which element belongs to the season on show, and which controller state it last acted on. I keep them in private fields, primerElementoActual and controllerAnterior. They are private because they are working state, not something to wire up in the inspector, and the existing public fields keep their names so that scene references and other code are unaffected.

The four cases repeat the same controller test and the same pair of assignments, differing only in the element. A late switch needs exactly that pair too, and I don't want a fifth copy of it, or a second switch on the season in Update. So each case now only records its element, and one short method, EnfocaPrimerElemento, does the selecting. After the switch, the fill calls it if the controller is active. The grid is still activated before the selection happens, so the order within a fill is what it was.

For detecting the switch, an event raised when the flag changes would be tidier, but I only know CONTROLLERACTIVADO as a value that gets read, and adding a notification would mean changing whatever sets it. Calling ActualizaDatosMenu again from the input code would also work, but it would push knowledge of this menu into another place and rewrite every label just to move focus. Comparing one flag per frame in Update is cheap, keeps the feature inside the menu, and still runs if the game sets its time scale to zero while a menu is open.

Update must react to the change and not to the state. If it selected the first element on every frame with the controller active, the player could never move off it. So it acts only when the flag is true now and was false before, and it stores the new state on every pass. The fill stores the state as well; without that, opening the calendar with a controller would be followed by a second, redundant focus on the next frame.

A hidden calendar must not take focus from whatever is on screen. If the component sits on the window itself, as DayTests sets it up on Canvas/CalendarWindowPlayer, Unity doesn't call Update while the window is inactive. I don't want to depend on that placement, so Update also requires primerElementoActual.activeInHierarchy, which is false when any parent is off. What this can't detect is another menu drawn over a calendar that is still active; that is probably rare, but it should be checked in the game.

A season value outside 1 to 4 needs care. Today the default branch returns with all grids hidden and changes neither the selection nor OBJETOTOOLTIP. That stays, but the branch now also sets primerElementoActual to null, so that an element from an earlier valid season doesn't linger. With ESTACIONGAME at 7, for example, a controller switched on afterwards finds null in Update and nothing happens. The same check covers the frames before the menu has been filled for the first time. During a fill I deliberately don't add the check, so an unassigned element in controller mode behaves as it does now.

Switching the other way, from controller to mouse, only updates the stored state. The existing comment already says that with a mouse the EventSystem keeps its selection, and I keep that rule. The cost is that each return to the controller starts at the first element again, even if the player had moved to another day. That matches what opening the menu does and is predictable, so I accept it.

Tests should fill the menu with the flag false, turn it true, let a frame pass, and expect the season's first element in both the EventSystem and OBJETOTOOLTIP. They should then move the selection, let another frame pass, and expect it to stay where it was moved. Further cases worth having are a hidden window, an out-of-range season and a switch back to the mouse, each leaving selection and tooltip target alone, plus a fill with the controller already active, which must still focus immediately.

@@ -1,7 +1,8 @@
 /*
  * Fills the calendar menu with the season label, two-letter weekday headers from the localized
  * text table, and the grid for the current season. When a controller is in use, it also moves UI
- * focus to that grid's first selectable element and records it as the tooltip target.
+ * focus to that grid's first selectable element and records it as the tooltip target. The same
+ * happens when a controller becomes active while the calendar is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,12 @@
 
         public GameObject WinterFirstSelectable;
 
+        // First element of the grid on show, or null when no grid has been chosen.
+        private GameObject primerElementoActual;
+
+        // Controller state seen last, so that Update can tell when a controller is picked up.
+        private bool controllerAnterior;
+
         public void ActualizaDatosMenu()
         {
             string seasonvalue = moduloscomunes.DevuelveEstacion();
@@ -69,45 +76,52 @@
                 // Any ESTACIONGAME outside 1 to 4 leaves all four grids hidden and changes neither
                 // the selection nor OBJETOTOOLTIP.
                 default:
+                    primerElementoActual = null;
                     return;
                 case 1:
                     Spring.SetActive(value: true);
-
-                    if (VariablesGlobales.CONTROLLERACTIVADO == true)
-                    {
-                        // Selection is set only in controller mode; with a mouse, the EventSystem
-                        // keeps whatever it had selected before.
-                        EventSystem.current.SetSelectedGameObject(SpringFirstSelectable);
-                        VariablesGlobales.OBJETOTOOLTIP = SpringFirstSelectable;
-                    }
+                    primerElementoActual = SpringFirstSelectable;
                     break;
                 case 2:
                     Summer.SetActive(value: true);
-
-                    if (VariablesGlobales.CONTROLLERACTIVADO == true)
-                    {
-                        EventSystem.current.SetSelectedGameObject(SummerFirstSelectable);
-                        VariablesGlobales.OBJETOTOOLTIP = SummerFirstSelectable;
-                    }
+                    primerElementoActual = SummerFirstSelectable;
                     break;
                 case 3:
                     Fall.SetActive(value: true);
-
-                    if (VariablesGlobales.CONTROLLERACTIVADO == true)
-                    {
-                        EventSystem.current.SetSelectedGameObject(FallFirstSelectable);
-                        VariablesGlobales.OBJETOTOOLTIP = FallFirstSelectable;
-                    }
+                    primerElementoActual = FallFirstSelectable;
                     break;
                 case 4:
                     Winter.SetActive(value: true);
-
-                    if (VariablesGlobales.CONTROLLERACTIVADO == true)
-                    {
-                        EventSystem.current.SetSelectedGameObject(WinterFirstSelectable);
-                        VariablesGlobales.OBJETOTOOLTIP = WinterFirstSelectable;
-                    }
+                    primerElementoActual = WinterFirstSelectable;
                     break;
             }
+
+            // Selection is set only in controller mode; with a mouse, the EventSystem keeps
+            // whatever it had selected before.
+            controllerAnterior = VariablesGlobales.CONTROLLERACTIVADO == true;
+            if (controllerAnterior)
+            {
+                EnfocaPrimerElemento();
+            }
+        }
+
+        // Only the switch from mouse to controller moves the focus; the reverse leaves it alone.
+        private void Update()
+        {
+            bool activado = VariablesGlobales.CONTROLLERACTIVADO == true;
+            bool recienActivado = activado && !controllerAnterior;
+            controllerAnterior = activado;
+
+            // The element is inactive while the menu is hidden, and focus then belongs elsewhere.
+            if (recienActivado && primerElementoActual != null && primerElementoActual.activeInHierarchy)
+            {
+                EnfocaPrimerElemento();
+            }
+        }
+
+        private void EnfocaPrimerElemento()
+        {
+            EventSystem.current.SetSelectedGameObject(primerElementoActual);
+            VariablesGlobales.OBJETOTOOLTIP = primerElementoActual;
         }
     }
